Rows from a Marketo activities query repeat some of the filters that selected them, such as the excluded activities, but not LeadId, StaticListId, StaticListName, OldestCreatedAt or ActivityCreatedAt. A caller who combines several queries, or checks rows against its own WHERE clause, cannot tell which lead, list or date filter a row came from. Add an EchoFilters input, off by default. When it is true, each row carries the filters used as leadid, staticlistid, staticlistname, oldestcreatedat and activitycreatedat, with the text the caller gave. A value the row already has must win. Requests and existing error messages stay unchanged.

The row mapping already publishes some of the query's own filters. Just before it deals with nextpage, it sets excludeactivities from a field that holds the raw filter text. That field exists only because the request builder stores the value while it writes the XML. The lead, static list and date filters get no such treatment: their values go straight from the parsed WHERE map into the request and are then dropped from the map.

So the cause is simple. By the time rows are mapped, nothing on the instance remembers that the query was restricted to list 1042, or that it started at a given date. A row selected through StaticListName gives no hint of the list, and a caller that merges results of two list queries has to track that itself. A caller that tests the returned rows against its own WHERE clause finds no staticlistname column to compare with.

I want the five missing filters handled the way the exclusion filter is: keep the raw text on the instance, then set it on the row under a lower-case name. The names follow the existing pattern, so StaticListName becomes staticlistname and ActivityCreatedAt becomes activitycreatedat. I leave Offset out, because it is a paging position and not a condition on the rows, and the row already has nextpage for that job.

I do not want these columns to appear unasked. Extra attributes on every row can surprise a consumer that copies whatever columns it receives, so the behaviour sits behind an EchoFilters input that counts as on only when its text is true in any letter case. A missing input, an empty one or any other text leaves it off. The excludeactivities output does not depend on the new input and keeps its present rule.

LeadId needs more care than the rest. A caller can probably map a reply column to LeadId through the colName inputs, and then the row holds the real id of the lead that made the activity. A filter naming several leads is one text such as 101|102, and writing that over a real id would turn good data into worse data. The echo therefore fills a column only when the row has no value there. I apply the same rule to all five names, since one rule is easier to state than a special case for leads.

That rule also decides where the echo goes. It belongs at the end of the attribute work, directly before nextpage, so that anything the reply itself has put on the row is in place when the check is made. Placed earlier, the filter text could land first and the row's own value would have to overwrite it, which leaves the result hanging on order instead of on a stated test.

On the capture side, each of the five filters goes through the same steps today: check that its operator is EQ, read the value, write it escaped, and pass the key to fxR.I. I could slip a field assignment into each of these sequences, but then the map is read twice for one value, once for the field and once for the request. I prefer a small helper that checks the operator, takes the value out of the map and returns it. The field is set from that result and the XML is written from the field, so what the row shows and what the service receives start from the same text.

The helper must not alter any failure. The operator error has the same wording for all five filters apart from the column name, so building it from the name gives the same text, with the same MarketoOpsActivities code. The operator check also still comes before the test for conflicting filters. LeadId with a wrong operator and Email together still reports the operator, and LeadId with EQ and Email together still reports that both cannot be specified. Taking LeadId out of the map before that second test is harmless, because the test only asks about Email; the static list pair works alike.

Take a LeadId filter with operator EQ and the value 101|102. Under the present lines the value is handed to ValueHelper.Fd with the | separator, the key is dropped, and the row has a leadid only if the reply supplied one. Under the new lines the same text reaches ValueHelper.Fd, so the request is the same. With EchoFilters set to true, a row without a leadid gets 101|102, and a row whose leadid is already 101 keeps 101. Without the input, both rows come out as they do now.

Take StaticListName with the value Spring & Fall as a second case. The request carries Spring &amp; Fall inside staticListName, before and after. The row today says nothing about the list; with the input on, staticlistname is Spring & Fall, unescaped, because the field holds the raw text and escaping happens only where the XML is written. A caller comparing the column with its own WHERE clause needs exactly that form.

The dates need one distinction. When a query gives only an Offset, the builder writes a default activityCreatedAt of 1000-01-01, which the caller never asked for. Since the field is filled only inside the branch for a supplied ActivityCreatedAt, that default never shows up as a filter. OldestCreatedAt and ActivityCreatedAt can both be present, and then both are echoed, each with the text it was given and no reformatting.

A caller that supplies ResponseXML skips the request, and with it the step that reads the filters. There is nothing truthful to echo in that case, so I read the input beside the other request inputs and leave the feature inactive there. Parsing a WHERE clause only to label a saved reply would bring new failures to a path that does not validate filters, so I keep it out. The description in the info block should name the five columns, so that a user knows what the input yields.

As for the rest of the program, the class is created without arguments and handed over together with an input context, so an optional input with a default needs nothing from that side. One point still has to be checked: whether attribute lookup ignores letter case. The lower-case names already in use suggest that it does, but if it does not, a column mapped as LeadId would not be recognised as leadid, and the row would carry both.

Tests should pin the default first: with no EchoFilters, a query using each of the five filters yields no new columns. With it set to true, each filter should appear under its name with the raw text, a list of ids should stay joined, and a leadid already on the row should survive. A query with only an Offset should produce no activitycreatedat from the echo. For the builder, I would compare the XML for each filter with what it gives now, and check that a wrong operator on each of the five still raises its present message.

@@ -35,6 +35,34 @@
 		private string excludeActivities = "";
 
 		/// <summary>
+		/// Set from the EchoFilters input; when true, MapResponseAttributes also publishes the
+		/// lead, static list and date filters held in the five fields below.
+		/// </summary>
+		private bool echoFilters = false;
+
+		/// <summary>
+		/// Raw LeadId filter, so several ids stay joined by "|". Empty means the filter was not
+		/// used, here and in the next four fields.
+		/// </summary>
+		private string leadId = "";
+
+		/// <summary>
+		/// Raw static list filters (this field and the next). BuildWhereXml rejects a WHERE
+		/// string that uses both.
+		/// </summary>
+		private string staticListId = "";
+
+		private string staticListName = "";
+
+		/// <summary>
+		/// Raw date filters (this field and the next). The default activityCreatedAt that
+		/// BuildWhereXml writes on its own is not a filter and is never stored here.
+		/// </summary>
+		private string oldestCreatedAt = "";
+
+		private string activityCreatedAt = "";
+
+		/// <summary>
 		/// Parsed from remainingCount in the reply; a value above zero makes MapResponseAttributes
 		/// publish nextpage.
 		/// </summary>
@@ -77,6 +105,7 @@
 			fjO.mN("<input name='XMLResponsePath#'           desc='Collection of XML Paths to be renamed, each path must have an XMLResponseAttrName matching it.' />");
 			fjO.mN("<input name='XMLResponseAttrName#'       desc='Collection of XML Path attribute names (the attribute name the XMLResponsePath will be output as), each path must have an XMLResponsePath matching it.' />");
 			fjO.mN("<input name='ResponseXML'                desc='The response XML from a previous request, skips the request, and parses this as the response.' />");
+			fjO.mN("<input name='EchoFilters'                desc='Set to true to output the LeadId, StaticListId, StaticListName, OldestCreatedAt and ActivityCreatedAt filters of the request on each row that has no value of its own for them. Defaults to false.' />");
 			fjO.mN("<output name='*'                         desc='Entities may be returned with many values.' />");
 			fjO.mN("</rsb:info>");
 			string result = fjO.ToString();
@@ -125,6 +154,9 @@
 				string soapOperation = V.pJ("SOAPOperation");
 				string soapEndpoint = ValueHelper.G(V.pJ("SOAPEndpoint"), "");
 				this.activityType = ValueHelper.G(V.pJ("ActivityType"), "");
+				// Read only here because a supplied ResponseXML never reaches BuildWhereXml and so
+				// has no filter values to echo.
+				this.echoFilters = ValueHelper.G(V.pJ("EchoFilters"), "").ToLower().Equals("true");
 				this.Handler = new HttpConnection(V.pS());
 				this.Handler.SetUrl(soapEndpoint);
 				this.Handler.SetRawHeader("application/xml");
@@ -216,10 +248,7 @@
 					fjO.mN("<leadSelector xsi:type=\"ns1:LeadKeySelector\">");
 					if (fxR.ContainsKey("LeadId"))
 					{
-						if (!fxR2.G("LeadId").Equals("EQ"))
-						{
-							throw new MarketoException2("MarketoOpsActivities", "Invalid operator. LeadId must be specified using the '=' operator.");
-						}
+						this.leadId = this.TakeEqualsFilter(fxR, fxR2, "LeadId");
 						if (fxR.ContainsKey("Email"))
 						{
 							throw new MarketoException2("MarketoOpsActivities", "LeadId and Email cannot both be specified in WHERE clause.");
@@ -227,8 +256,7 @@
 						fjO.mN("<keyType>IDNUM</keyType>");
 						// Each item returned by ValueHelper.Fd for the "|" separator becomes one
 						// escaped stringItem under keyValues.
-						array = ValueHelper.Fd(fxR.G("LeadId"), "|");
-						fxR.I("LeadId");
+						array = ValueHelper.Fd(this.leadId, "|");
 					}
 					else
 					{
@@ -258,25 +286,17 @@
 					fjO.mN("<leadSelector xsi:type=\"ns1:StaticListSelector\">");
 					if (fxR.ContainsKey("StaticListId"))
 					{
-						if (!fxR2.G("StaticListId").Equals("EQ"))
-						{
-							throw new MarketoException2("MarketoOpsActivities", "Invalid operator. StaticListId must be specified using the '=' operator.");
-						}
+						this.staticListId = this.TakeEqualsFilter(fxR, fxR2, "StaticListId");
 						if (fxR.ContainsKey("StaticListName"))
 						{
 							throw new MarketoException2("MarketoOpsActivities", "StaticListId and StaticListName cannot both be specified in WHERE clause.");
 						}
-						fjO.mN("<staticListId>").mN(SecurityElement.Escape(fxR.G("StaticListId"))).mN("</staticListId>");
-						fxR.I("StaticListId");
+						fjO.mN("<staticListId>").mN(SecurityElement.Escape(this.staticListId)).mN("</staticListId>");
 					}
 					else
 					{
-						if (!fxR2.G("StaticListName").Equals("EQ"))
-						{
-							throw new MarketoException2("MarketoOpsActivities", "Invalid operator. StaticListName must be specified using the '=' operator.");
-						}
-						fjO.mN("<staticListName>").mN(SecurityElement.Escape(fxR.G("StaticListName"))).mN("</staticListName>");
-						fxR.I("StaticListName");
+						this.staticListName = this.TakeEqualsFilter(fxR, fxR2, "StaticListName");
+						fjO.mN("<staticListName>").mN(SecurityElement.Escape(this.staticListName)).mN("</staticListName>");
 					}
 					fjO.mN("</leadSelector>");
 				}
@@ -288,22 +308,14 @@
 					bool flag = false;
 					if (fxR.ContainsKey("OldestCreatedAt"))
 					{
-						if (!fxR2.G("OldestCreatedAt").Equals("EQ"))
-						{
-							throw new MarketoException2("MarketoOpsActivities", "Invalid operator. OldestCreatedAt must be specified using the '=' operator.");
-						}
-						fjO.mN("<oldestCreatedAt>").mN(SecurityElement.Escape(fxR.G("OldestCreatedAt"))).mN("</oldestCreatedAt>");
-						fxR.I("OldestCreatedAt");
+						this.oldestCreatedAt = this.TakeEqualsFilter(fxR, fxR2, "OldestCreatedAt");
+						fjO.mN("<oldestCreatedAt>").mN(SecurityElement.Escape(this.oldestCreatedAt)).mN("</oldestCreatedAt>");
 						flag = true;
 					}
 					if (fxR.ContainsKey("ActivityCreatedAt"))
 					{
-						if (!fxR2.G("ActivityCreatedAt").Equals("EQ"))
-						{
-							throw new MarketoException2("MarketoOpsActivities", "Invalid operator. ActivityCreatedAt must be specified using the '=' operator.");
-						}
-						fjO.mN("<activityCreatedAt>").mN(SecurityElement.Escape(fxR.G("ActivityCreatedAt"))).mN("</activityCreatedAt>");
-						fxR.I("ActivityCreatedAt");
+						this.activityCreatedAt = this.TakeEqualsFilter(fxR, fxR2, "ActivityCreatedAt");
+						fjO.mN("<activityCreatedAt>").mN(SecurityElement.Escape(this.activityCreatedAt)).mN("</activityCreatedAt>");
 						flag = true;
 					}
 					// With only Offset given, the default 1000-01-01 activityCreatedAt is still
@@ -384,6 +396,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the raw value of a filter that supports only the EQ operator and passes its key
+		/// to values.I, so that BuildWhereXml does not report it as an invalid column. Any other
+		/// operator throws. The caller has already checked that the key is present.
+		/// </summary>
+		private string TakeEqualsFilter(StringMap<string, string> values, StringMap<string, string> operators, string name)
+		{
+			if (!operators.G(name).Equals("EQ"))
+			{
+				throw new MarketoException2("MarketoOpsActivities", "Invalid operator. " + name + " must be specified using the '=' operator.");
+			}
+			string value = values.G(name);
+			values.I(name);
+			return value;
+		}
+
+		/// <summary>
+		/// Publishes one filter value on the row. An unused filter is skipped, and so is a column
+		/// the row already has a value for: a real lead id must not be replaced by a filter such
+		/// as "101|102".
+		/// </summary>
+		private void EchoFilter(AttributeBag fqi, string name, string value)
+		{
+			if (value.Length > 0 && ValueHelper.xD(fqi.GetAttr(name)))
+			{
+				fqi.SetAttr(name, value);
+			}
+		}
+
 		public void MapResponseAttributes(RequestContext __RS_p0)
 		{
 			// After a fault the attributes are kept in FaultAttributes, and the method returns
@@ -468,6 +509,16 @@
 			{
 				fqi.SetAttr("excludeactivities", this.excludeActivities);
 			}
+			// Runs after every other attribute is in place, so EchoFilter can tell which columns
+			// the row already fills.
+			if (this.echoFilters)
+			{
+				this.EchoFilter(fqi, "leadid", this.leadId);
+				this.EchoFilter(fqi, "staticlistid", this.staticListId);
+				this.EchoFilter(fqi, "staticlistname", this.staticListName);
+				this.EchoFilter(fqi, "oldestcreatedat", this.oldestCreatedAt);
+				this.EchoFilter(fqi, "activitycreatedat", this.activityCreatedAt);
+			}
 			// nextpage is set only while the reply reports remaining records.
 			if (this.RemainingCount > 0)
 			{
